When the server answers with a non-success status, callers learn almost nothing. Login fails with a bare "Ответ не 200", and the estate, tour, portfolio and app-version calls fail with a generic HTTP exception. In both cases the response body is lost, so the app cannot tell a rejected login from a server fault or show what the server said.

Every such failure should tell the caller which API method failed, the status code and the raw response body. The message text may change, but existing handlers for the current exception types must keep working. Request URLs and successful results stay as they are.

The class has two ways of failing on a bad status, and both discard what the server said. Authentication posts the form, checks IsSuccessStatusCode and throws a plain Exception with the text "Ответ не 200" before the body is read. The seven JSON calls use GetStringAsync, which throws HttpRequestException for a non-success status and never hands the body to its caller. The cause is the same in both cases: the decision to throw is made at a point where the status and body are still at hand, but neither is carried along in a usable form.

This matters because a status alone is ambiguous, and here even the status is hard to get. On the login path a 403 and a 500 look identical, as the text is constant. On the GET path the status sits at best inside a framework-worded message, which is no good for branching. A caller that wants to react differently to a missing tour and a server fault has nothing typed to look at.

What I need is one exception that holds the API method name, the response code and the raw body. I keep the body as a string and do not parse it. The JSON calls already hand back raw text and leave parsing to the caller, and I know of no guarantee that an error page is JSON at all. Trying to turn it into a domain error here would be a guess about the format the server uses on failure.

The type of the exception is the main compatibility question. For the GET calls the present type is HttpRequestException, so the new type has to derive from it, or a handler written for that type would stop matching. For login the present type is Exception, and anything derived from HttpRequestException still lands in a catch for Exception. One base class therefore serves both paths. The one shift is that a login caller with a separate handler for HttpRequestException, probably written for connection failures, now sees bad statuses there too, which seems a reasonable home for them.

I nest the type inside Api as RequestFailedException. It describes failures of this client only, and nesting avoids any clash with a type of the same name elsewhere in the program. The code property is an HttpStatusCode, which calls for the System.Net import beside System.Net.Http. I name it ResponseCode and not StatusCode because newer versions of the base class have a StatusCode of their own, and hiding it would cause needless warnings.

To reach the body on the GET path I have to leave GetStringAsync. GetAsync returns the response whatever its status, so I can check it and then read the content. Its default completion mode also buffers the whole body first, so a success still ends in the same string. A connection failure or a timeout still surfaces from the awaited HttpClient call itself, and I leave those alone, since there is no response to describe.

Doing this in seven methods separately would mean repeating a request, a check and a read seven times. The methods already repeat the reachability check, the shared query and the read, differing only in the method name and the trailing parameters. So I put that sequence into one private GetJsonAsync that takes those two things, and each public method shrinks to a single call. This is also what makes the behaviour uniform: a new API call written the same way gets the failure details without anybody having to remember them.

The status check itself is a separate helper, ThrowIfNotSuccessAsync, because login is a POST with a form body and does not fit the GET routine. Login keeps its own request line and hands the response to the same check. I considered pushing login through a general send method, but one POST does not justify an abstraction over verbs, and the form content would only complicate the signature.

Reading an error body can fail on its own, for instance when the response declares a character set the runtime does not know. Today such a response still produces the status failure, because the body is never looked at. If I let the read error escape, it would replace the more useful one and change the exception type on the GET path. So the helper catches it, writes a line with Debug.Log, and throws the status failure with an empty body. An empty ResponseBody therefore means either that the server sent nothing or that the text could not be read.

The URLs must come out character for character as before. Take ToursDotGetMetaAsync with tour id 42: now it builds tours.getMeta, a question mark, the shared query, then &id=42 and &auth_token= with the current token. Under the new code the method name is passed separately and the parameters start with an ampersand, so the joined string is the same. The portfolio and app-version calls still send no token; PortfolioDotGetEstates and MiscDotAppVersion pass no extra parameters, so their URLs end right after the shared query.

Now suppose the server answers that call with 404 and the body {"errors":["not found"]}. At present the caller gets an HttpRequestException and the body is gone. Afterwards it gets a RequestFailedException with Method equal to tours.getMeta, ResponseCode equal to NotFound, ResponseBody equal to that JSON text, and the message "Ответ не 200 : tours.getMeta вернул 404". For a login answered with 403, the present message is just "Ответ не 200"; the new one is "Ответ не 200 : users.authorize вернул 403", with the body available beside it.

I keep the familiar opening words so that the text still reads the same in a log, but any code that compares the whole login message for equality would no longer match, and that has to be checked. I leave the request URL and the body out of the message on purpose. The URL carries auth_token, and the body can be a long page; the method name and the code are enough to identify the failure, and the body has its own property.

The public methods lose the async keyword, since they only return the task of the helper, yet the moment of failure does not move. The reachability check now runs inside GetJsonAsync, which is itself async, so NoInternetConnectionException still arrives through the returned task and not at the call. Names, parameters and return types are unchanged, so existing calls compile as they do now. The token is still read when the method is called, because the parameter string is built before the helper starts.

Tests should use a local listener as the API domain. They should pin the exact request line of each GET method, the unchanged string on 200, and the three properties on a 404 and a 500. One case should catch the failure as HttpRequestException, to hold the compatibility promise, and one should send an error with an unknown character set and expect the status failure with an empty body. For login, a 403 should yield the same type with users.authorize as the method, while a 200 should still go on to be deserialized as UsersDotAuthorizeResponse.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -90,12 +91,8 @@
 			// Credentials go in a form-encoded body; only the shared query is in the URL.
 			var response = await httpClient.PostAsync($"users.authorize?{defaultQuery}", content);
 
-			if (response.IsSuccessStatusCode == false)
-			{
-				// A non-success status throws before the body is read, so any error details the
-				// server sent are not available here.
-				throw new Exception("Ответ не 200");
-			}
+			// A non-success status throws here, with the status code and the body the server sent.
+			await ThrowIfNotSuccessAsync("users.authorize", response);
 
 			var responseString = await response.Content.ReadAsStringAsync();
 			var d2LoginResponse = JsonConvert.DeserializeObject<UsersDotAuthorizeResponse>(responseString);
@@ -194,21 +191,81 @@
 		}
 
 		/// <summary>
+		/// Сервер ответил, но код ответа не успешный.
+		/// Derives from HttpRequestException, so handlers for that type catch it as well.
+		/// </summary>
+		public class RequestFailedException : HttpRequestException
+		{
+			// The message names only the method: the full URL carries auth_token, and the body can
+			// be long.
+			public RequestFailedException(string method, HttpStatusCode responseCode, string responseBody)
+				: base($"Ответ не 200 : {method} вернул {(int)responseCode}")
+			{
+				Method = method;
+				ResponseCode = responseCode;
+				ResponseBody = responseBody;
+			}
+
+			/// <summary>
+			/// Метод API, например "tours.getMeta"
+			/// </summary>
+			public string Method { get; }
+
+			public HttpStatusCode ResponseCode { get; }
+
+			/// <summary>
+			/// Тело ответа как есть; пустая строка, если его нет или не удалось прочитать
+			/// </summary>
+			public string ResponseBody { get; }
+		}
+
+		/// <summary>
+		/// Если код ответа не успешный -- выбрасывает исключение с кодом и телом ответа
+		/// </summary>
+		private static async Task ThrowIfNotSuccessAsync(string method, HttpResponseMessage response)
+		{
+			if (response.IsSuccessStatusCode)
+				return;
+
+			var body = string.Empty;
+			try
+			{
+				body = await response.Content.ReadAsStringAsync();
+			}
+			catch (Exception e)
+			{
+				// An unreadable body must not hide the status failure itself.
+				Debug.Log($"Не удалось прочитать тело ответа {method} : {e}");
+			}
+
+			throw new RequestFailedException(method, response.StatusCode, body);
+		}
+
+		/// <summary>
+		/// Выполнить GET-запрос к методу API
+		/// </summary>
+		/// <param name="method">Метод API</param>
+		/// <param name="parameters">Параметры после общей части, каждый начинается с амперсанда</param>
+		/// <returns>Json</returns>
+		private async Task<string> GetJsonAsync(string method, string parameters = "")
+		{
+			ThrowIfInternetIsNotReachable();
+
+			// GetAsync, unlike GetStringAsync, leaves the body of a failed response readable.
+			using var response = await httpClient.GetAsync($"{method}?{defaultQuery}{parameters}");
+			await ThrowIfNotSuccessAsync(method, response);
+
+			return await response.Content.ReadAsStringAsync();
+		}
+
+		/// <summary>
 		/// Получить список объектов с бейджами туров
 		/// </summary>
 		/// <returns>Json</returns>
-		public async Task<string> EstatesDotGetListAsync()
-		{
-			ThrowIfInternetIsNotReachable();
-
+		public Task<string> EstatesDotGetListAsync()
+		{
 			// estates.getList?{QUERY}&auth_token=${security_token}
-			const string request = "estates.getList";
-			var url = $"{request}?{defaultQuery}&auth_token={token}";
-
-			// GetStringAsync throws HttpRequestException on a non-success status, so these methods
-			// return only bodies of successful responses.
-			var json = await httpClient.GetStringAsync(url);
-			return json;
+			return GetJsonAsync("estates.getList", $"&auth_token={token}");
 		}
 
 		/// <summary>
@@ -216,15 +273,10 @@
 		/// </summary>
 		/// <param name="estateId">Id объекта</param>
 		/// <returns>Json</returns>
-		public async Task<string> ToursDotGetListAsync(int estateId)
-		{
-			ThrowIfInternetIsNotReachable();
-
+		public Task<string> ToursDotGetListAsync(int estateId)
+		{
 			// tours.getList?{QUERY}&estate_id=${estate_id}&auth_token=${security_token}
-			var url = $"tours.getList?{defaultQuery}&estate_id={estateId}&auth_token={token}";
-			var json = await httpClient.GetStringAsync(url);
-
-			return json;
+			return GetJsonAsync("tours.getList", $"&estate_id={estateId}&auth_token={token}");
 		}
 
 		/// <summary>
@@ -232,15 +284,10 @@
 		/// </summary>
 		/// <param name="tourId">Id тура</param>
 		/// <returns>Json</returns>
-		public async Task<string> ToursDotGetMetaAsync(int tourId)
-		{
-			ThrowIfInternetIsNotReachable();
-
+		public Task<string> ToursDotGetMetaAsync(int tourId)
+		{
 			// tours.getMeta?{QUERY}&id=${tour_id}&auth_token=${security_token}
-			var url = $"tours.getMeta?{defaultQuery}&id={tourId}&auth_token={token}";
-			var json = await httpClient.GetStringAsync(url);
-
-			return json;
+			return GetJsonAsync("tours.getMeta", $"&id={tourId}&auth_token={token}");
 		}
 
 		/// <summary>
@@ -249,32 +296,21 @@
 		/// <param name="tourId"></param>
 		/// <param name="resolution">Разрешение</param>
 		/// <returns>Json</returns>
-		public async Task<string> ToursDotGetFilesAsync(int tourId, int resolution)
-		{
-			ThrowIfInternetIsNotReachable();
-
+		public Task<string> ToursDotGetFilesAsync(int tourId, int resolution)
+		{
 			// tours.getFiles?{QUERY}&id=${tour_id}&resolution=${resolution_code}&auth_token=${security_token}
-			var url = $"tours.getFiles?{defaultQuery}&id={tourId}&resolution={resolution}&auth_token={token}";
-			var json = await httpClient.GetStringAsync(url);
-
-			return json;
+			return GetJsonAsync("tours.getFiles", $"&id={tourId}&resolution={resolution}&auth_token={token}");
 		}
 
 		/// <summary>
 		/// Получить список объектов портфолио
 		/// </summary>
 		/// <returns>Json</returns>
-		public async Task<string> PortfolioDotGetEstates()
-		{
-			ThrowIfInternetIsNotReachable();
-
+		public Task<string> PortfolioDotGetEstates()
+		{
 			// portfolio.getEstates?{QUERY}
-			const string request = "portfolio.getEstates";
 			// Portfolio requests carry no auth_token, so they work before any login.
-			var url = $"{request}?{defaultQuery}";
-			var json = await httpClient.GetStringAsync(url);
-
-			return json;
+			return GetJsonAsync("portfolio.getEstates");
 		}
 
 		/// <summary>
@@ -282,28 +318,16 @@
 		/// </summary>
 		/// <param name="estateId">Id объекта</param>
 		/// <returns>Json</returns>
-		public async Task<string> PortfolioDotGetTours(int estateId)
-		{
-			ThrowIfInternetIsNotReachable();
-
+		public Task<string> PortfolioDotGetTours(int estateId)
+		{
 			// portfolio.getTours?{QUERY}&estate_id=${estate_id}
-			const string request = "portfolio.getTours";
-			var url = $"{request}?{defaultQuery}&estate_id={estateId}";
-			var json = await httpClient.GetStringAsync(url);
-
-			return json;
-		}
-
-		public async Task<string> MiscDotAppVersion()
-		{
-			ThrowIfInternetIsNotReachable();
-
+			return GetJsonAsync("portfolio.getTours", $"&estate_id={estateId}");
+		}
+
+		public Task<string> MiscDotAppVersion()
+		{
 			// misc.appVersion?{QUERY}
-			const string request = "misc.appVersion";
-			var url = $"{request}?{defaultQuery}";
-			var json = await httpClient.GetStringAsync(url);
-
-			return json;
+			return GetJsonAsync("misc.appVersion");
 		}
 
 		public async UniTask<Texture2D> GetTexture(string previewName)
